The way the log file target swallows errors is harder to follow than it needs to be. There is an outer catch-all, and inside it a second try with its own IOException catch that does nothing the outer one would not already do. The file locking and appending are also tangled into the override itself. On top of that, the opened stream is only closed through the writer, so if moving to the end of the file fails, the handle stays open. The write path should be one clear sequence: format the entry, then append it under the lock with every resource closed. Logging must still never throw and must still report success.

Right now `WriteAsyncCore` does everything inline, inside two nested try blocks. The outer try formats the entry with `Layout.GetFormattedString` and then awaits `_syncSemaphore.WaitAsync()`. The inner try gets the file from `_fileSystem`, opens it with `OpenOrCreate`, `Write` and `ReadWrite` sharing, seeks to the end, and writes one line through a `StreamWriter` inside a `using`. It has a `catch (IOException)` with an empty body and a `finally` that releases the semaphore. The outer try ends in a bare `catch` that is also empty. After both, the method always returns `new LogWriteOperation(this, entry, true)`.

The inner `catch (IOException)` adds nothing. Any exception from the inner block that is not an IOException runs the `finally` first, so the semaphore is released, and then reaches the outer bare `catch`, which swallows it, while an IOException is swallowed by the inner catch before the `finally` runs. The result is the same in both cases: nothing escapes, and the method returns a successful operation. A reader still has to trace both handlers to see that, and a second catch clause suggests IO failures get some special treatment that they don't. The nesting also hides the one rule that matters, which is that the semaphore must be released only after a successful wait, and always then.

There is also a real resource gap in the same lines. The stream returned by `file.Open` is only ever closed when the `StreamWriter` wrapped around it is disposed. If `stream.Seek(0, SeekOrigin.End)` throws, or the `StreamWriter` constructor rejects the stream, no `using` owns the stream yet. The exception goes through the `finally` and out to the bare catch, and the file handle stays open until the stream is finalized. Under the `ReadWrite` share mode that may not block later opens, but it is still a leaked handle on every such failure.

My plan is to split the work in two. The override keeps the error policy: format the entry, hand the line to a private `AppendLineAsync`, swallow everything in one catch, and return the successful operation as before. The helper owns the locking and the file. It waits on the semaphore outside its try, so a failed wait never leads to a release. Inside a try/finally it opens the file in a `using` block, seeks, and writes through the nested `StreamWriter` `using`, and the finally releases the semaphore. The helper has no catch at all, so exceptions propagate to the override's single handler. That makes the flow read as one path with one place where failures are absorbed.

I considered simply deleting the inner `catch (IOException)` and leaving everything in one method. That removes the duplicate handler, but it keeps three levels of nesting and still leaves the stream unowned between `Open` and the writer. Moving the body into a helper gives the semaphore a try/finally of its own, with nothing else to track. Wrapping the stream in its own `using` costs a single extra block. Disposing the stream twice, once through the writer and once through the outer `using`, is harmless for `Stream` implementations in general. It is probably also harmless for whatever `ILocalFileSystem` returns, but that implementation still has to be checked.

Formatting stays outside the lock, in the override, so the comment about holding the semaphore only for file access stays true. I reword it slightly because the wait now happens in the helper. The comment on the empty catch now says that IO failures are swallowed there too, since that is where they now end up. The header comment of the file gets a short clause noting that the handle is released even when a write fails part way, because that now holds. The old comment claiming that disposing the writer is what releases the handle is no longer the whole story, so I replace it.

Take a normal entry whose layout formats to "INFO|startup". Today the outer try formats it, the wait succeeds, the file is opened, the position moves to the end, "INFO|startup" and a newline are written, the writer and stream close, the semaphore is released, and a successful `LogWriteOperation` comes back. With the helper, the override formats the same string, and the helper does the same wait, open, seek, write, close and release in the same order. The caller gets the same result and the file gets the same bytes.

Now take a stream whose `Seek` throws `NotSupportedException`. Today that exception is not an IOException, so the inner catch ignores it. The finally releases the semaphore, the outer catch swallows it, the method returns a successful operation, and the stream stays open. With the helper, the outer `using` disposes the stream as the exception unwinds, the finally releases the semaphore, the override's catch swallows it, and the successful operation is returned. The only difference is the closed handle. If `file.Open` throws an IOException instead, today the inner catch takes it. Afterwards the override's catch does, and in both cases the semaphore is released once and success is reported.

Nothing outside the file needs to change. The constructor signature stays as it is, so `LogInitializer` still builds the target with a layout, the file system and the current log path. `WriteAsyncCore` keeps its override signature and its always-true result. The helper is private. No file format changes: each entry is still appended as one line to the same path.

A test should use a fake `ILocalFileSystem` that records opens and disposals. It should check that two concurrent writes both land as whole lines, and that a write whose stream throws on `Seek` still returns a successful operation. It should also check that the stream from that failed write is disposed. Finally, it should check that a later write still goes through, which shows the semaphore was released.

@@ -1,7 +1,8 @@
 /*
  * A MetroLog asynchronous target that appends each formatted entry as one line to a single file
  * reached through ILocalFileSystem. A one-count semaphore makes concurrent writes go one at a
- * time. The file is opened and closed again for every entry. Any failure is swallowed, and the
+ * time. The file is opened and closed again for every entry, and the handle is released even
+ * when a write fails part way. Any failure is swallowed, and the
  * entry is still reported as written, so logging never throws back into the caller.
  */
 using System.IO;
@@ -53,43 +54,59 @@
         {
             try
             {
-                // Formatting happens before the wait, so the semaphore is held only for the file
-                // access.
+                // Formatting happens before the file is locked, so the semaphore is held only for
+                // the file access.
                 string log = Layout.GetFormattedString(context, entry);
-                await _syncSemaphore.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    var file = _fileSystem.GetFile(_filePath);
-                    // OpenOrCreate makes the first write create the file. ReadWrite sharing lets
-                    // other code open the file while it is being written.
-                    var stream = file.Open(OpenFileMode.OpenOrCreate, FileAccessMode.Write, FileShareMode.ReadWrite);
-                    // Moving to the end turns every open into an append, so earlier lines are
-                    // kept.
-                    stream.Seek(0, SeekOrigin.End);
-                    // Disposing the StreamWriter also closes the underlying stream, which releases
-                    // the file handle after each line.
-                    using (var writer = new StreamWriter(stream))
-                    {
-                        await writer.WriteLineAsync(log).ConfigureAwait(false);
-                    }
-                }
-                catch (IOException)
-                {
-                }
-                finally
-                {
-                    // Always released, including after an IOException, so one failed write does
-                    // not block all later ones.
-                    _syncSemaphore.Release();
-                }
+                await AppendLineAsync(log).ConfigureAwait(false);
             }
             catch
             {
+                // Every failure, including an IOException from the file system, is swallowed so
+                // logging never throws into the caller.
             }
 
             return new LogWriteOperation(this, entry, true);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends one line to the log file while holding the semaphore. Exceptions propagate to
+        /// the caller; the semaphore and the file handle are released in every case.
+        /// </summary>
+        /// <param name="line">Formatted entry to append.</param>
+        /// <returns>Append operation.</returns>
+        private async Task AppendLineAsync(string line)
+        {
+            await _syncSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var file = _fileSystem.GetFile(_filePath);
+                // OpenOrCreate makes the first write create the file. ReadWrite sharing lets
+                // other code open the file while it is being written.
+                using (var stream = file.Open(OpenFileMode.OpenOrCreate, FileAccessMode.Write, FileShareMode.ReadWrite))
+                {
+                    // Moving to the end turns every open into an append, so earlier lines are
+                    // kept.
+                    stream.Seek(0, SeekOrigin.End);
+                    // Disposing the StreamWriter closes the stream after each line; the outer
+                    // using also closes it if Seek or the writer's construction fails first.
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        await writer.WriteLineAsync(line).ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                // Always released, whatever was thrown, so one failed write does not block all
+                // later ones.
+                _syncSemaphore.Release();
+            }
+        }
+
+        #endregion
     }
 }
